The start-and-end tests leave two gaps. The full-screen ad test says starts 1 to 3 never show the ad, yet it never measures the first start: that slot in its array is simply left at zero. Nothing covers going back to the title from a finished run and starting again. That path should load a fresh run, raise the stored start count from one to two, and show no ad on the second start. The back-button test also stops at the scene name. It never checks that the game had reached game-over beforehand, or that the game-over plane is gone afterwards.

The fixture drives the game through scripted commands such as "press MainAction", "wait 1" and "click StartButton". It then checks scene names, the fade clip, static manager state, the log and the PlayerPrefs file under Data. I want to sharpen two existing tests and add one new case, all about the same flow: starting from the title and coming back to it.

The first weakness is in FromTheFourthStartAFullScreenAdShowsHalfTheTime. The array `shown` has nine slots indexed by start number minus one, but the loop runs from start 2 to 9. The comment admits that index 0 is left at zero because StartRun made the first start. The final assertion then compares `shown.Take(3)` with three zeros and says starts 1 to 3 never show the ad. For start 1 that check proves nothing: the zero is the array's default, not a measurement. If the first start showed the ad, the test would still pass. The fix is to take the ad count from the log before StartRun and again after it, and store the difference in `shown[0]`. After that, every element the assertion reads was actually measured, and the existing comment about starts 1 to 3 becomes true rather than merely hoped for.

The log query `Log.Count(l => l.StartsWith("CSJFullscreen: showing"))` is written out twice in that test already, and I will need it twice more there and again in the new case. So I will give it a name as an instance property on the test class. It stays an instance property because `Log` is used from instance methods, and I don't want to assume it is static. The static `Over` property works only because `Find` is used statically. For the same reason I will name the PlayerPrefs file read, `File.ReadAllLines(Path.Combine(Data, "PlayerPrefs.txt"))`, as an instance property, since `Data` is likewise only used from instance code. The first test switches to that property. Its check, that the file contains "StartCount=1", does not change.

The second weakness is BackFromTheGameOverPanelReachesTheTitle. It places a ToshiManhole, waits until GameOverPlane exists, clicks BackButton, and then checks only that the scene is MainScene and that TitleCanvas exists. The cart test already shows that `MontaroManager.MMgameManager.Status` equals `GameManager.GameStatus.GameOver` once `Over` holds. I will add the same assertion here before the click, so the test pins down that the panel belongs to a real game-over state rather than some stray object. After returning to the title I will also assert `Assert.False(Over)`. A GameOverPlane that survived the scene change, for example one that is not destroyed on load, would otherwise go unnoticed.

The third gap is the round trip. Nothing covers a player who loses, goes back to the title and starts again. The first test shows that a start from the title plays FadeOutToGamming, stays in MainScene right after the click, reaches Montaro after one second, and writes "StartCount=1". The ad test ends by expecting the stored StartCount to read 3 after nine starts. So the stored count does not simply track every restart. Probably it is capped, or it is only raised by starts from the title. Either way, a second start from the title should give 2, which is below any cap the ad test implies. I will therefore assert concrete values. After StartRun, `FadeAndLoad.m_iStartCount` is 1, which matches what the first test reads back after a reload. After back and start again it is 2, and the prefs file contains "StartCount=2".

Here is what the new case does with its values. StartRun gives m_iStartCount 1. A manhole ends the run, and BackButton plus "wait 1" returns MainScene. Then "press MainAction", "wait 1", "click StartButton" leaves the scene at MainScene with the fade clip set, and "wait 1" reaches Montaro. Today nothing checks that this second pass increments the count. A bug where the count is reset when the title reloads would write "StartCount=1" again unnoticed. With the new assertions, that case fails because 1 is not equal to 2.

The fresh run should also look fresh. LosingTheLastLifeEndsTheRunAndRestartPlaysAFreshOne shows that a restart gives three lives and at most 8 points after its first second. A run loaded from the title should meet the same expectations. So I will assert that `Over` is false, `MontaroManager.MontarLive` is 3, and `MontaroManager.MMgameManager.Points` lies in the range 0 to 8 right after the one-second wait. I will not assert GroundCount here. The restart test documents that value for a restart, and I am less sure the scene load resets it the same way.

On ads: the ad test establishes that starts 1 to 3 never show one, and it waits seven seconds after each restart before counting. The second start from the title falls in that range. So I will record the ad count just before clicking StartButton, wait seven more seconds after arriving in Montaro, and assert that the count has not moved. This puts the second start on the same timing as the ad test, so an ad shown late in the run is not missed. During those seconds the run may meet spawned obstacles, but that does not affect the log count.

I considered adding the round trip to the existing back test instead of writing a separate case. But that test's name promises only reaching the title, and a failure in the second start would then hide behind a misleading name. A separate fact keeps each failure readable. I also considered restarting through `MontaroManager.Restart()` the way the ad test does. That call skips the title entirely, so it cannot cover the path I am after.

Nothing outside the test class changes. No existing assertion is dropped or loosened. The ad test's bounds of 1 to 5 ads over starts 4 to 9 and its stored StartCount of 3 stay exactly as they are. The header comment lists what the tests cover, so I will extend it to mention going back to the title and starting again. Otherwise it would stop describing the file accurately.

The one assumption I am leaning on is that the title, after BackButton, needs the same "press MainAction" before StartButton as at the very first launch. The first test does that from a fresh title, and a title reached by loading MainScene probably behaves the same way. If it doesn't, the click would miss and the scene assertion would say so plainly.

@@ -2,8 +2,9 @@
  * Plays runs through the Play base's scripted commands (press, wait, click) and checks scene
  * names, animation clips, static manager state, the log and files under Data. The tests cover
  * starting from the title, the stored start count, how often the full-screen ad appears across
- * starts, and runs ended by obstacles and then left through BackButton, RestartButton or
- * MainAction. The waits between commands let fades and scene loads finish before each check.
+ * starts, runs ended by obstacles and then left through BackButton, RestartButton or
+ * MainAction, and going back to the title and starting again. The waits between commands let
+ * fades and scene loads finish before each check.
  */
 using System.IO;
 using System.Linq;
@@ -20,6 +21,16 @@
     /// </summary>
     static bool Over => Find("GameOverPlane") != null;
 
+    /// <summary>
+    /// The stored preferences under Data, one key=value pair per line.
+    /// </summary>
+    string[] Prefs => File.ReadAllLines(Path.Combine(Data, "PlayerPrefs.txt"));
+
+    /// <summary>
+    /// How many times the log reports the full-screen ad being shown so far.
+    /// </summary>
+    int AdsShown => Log.Count(l => l.StartsWith("CSJFullscreen: showing"));
+
     [Fact]
     public void StartFadesIntoTheRunAndTheStartCountLasts()
     {
@@ -30,7 +41,7 @@
         Assert.Equal("MainScene", Engine.SceneName);
         Do("wait 1");
         Assert.Equal("Montaro", Engine.SceneName);
-        Assert.Contains("StartCount=1", File.ReadAllLines(Path.Combine(Data, "PlayerPrefs.txt")));
+        Assert.Contains("StartCount=1", Prefs);
 
         // After Restart the static count must read back as 1, so the start survives a reload.
         Restart();
@@ -41,16 +52,18 @@
     [Fact]
     public void FromTheFourthStartAFullScreenAdShowsHalfTheTime()
     {
+        int first = AdsShown;
         StartRun();
-        // Indexed by start number minus one; the first start, made by StartRun, leaves index 0 at
-        // zero.
+        // Indexed by start number minus one; index 0 holds what the first start, made by
+        // StartRun, showed.
         int[] shown = new int[9];
+        shown[0] = AdsShown - first;
         for (int start = 2; start <= 9; start++)
         {
-            int before = Log.Count(l => l.StartsWith("CSJFullscreen: showing"));
+            int before = AdsShown;
             Find<MontaroManager>("Montaro Manger").Restart();
             Do("wait 7");
-            shown[start - 1] = Log.Count(l => l.StartsWith("CSJFullscreen: showing")) - before;
+            shown[start - 1] = AdsShown - before;
         }
         // Starts 1 to 3 never show the ad, and starts 4 to 9 together show between one and five,
         // so neither every start nor none.
@@ -65,9 +78,41 @@
         StartRun();
         House("ToshiManhole", 0);
         Until(() => Over);
+        Assert.Equal(GameManager.GameStatus.GameOver, MontaroManager.MMgameManager.Status);
         Do("click BackButton", "wait 1");
         Assert.Equal("MainScene", Engine.SceneName);
         Assert.NotNull(Find("TitleCanvas"));
+        // The game over panel belongs to the run and must not follow the player to the title.
+        Assert.False(Over);
+    }
+
+    [Fact]
+    public void StartingAgainFromTheTitleCountsASecondStartAndPlaysAFreshRun()
+    {
+        StartRun();
+        Assert.Equal(1, FadeAndLoad.m_iStartCount);
+        House("ToshiManhole", 0);
+        Until(() => Over);
+        Do("click BackButton", "wait 1");
+        Assert.Equal("MainScene", Engine.SceneName);
+
+        int ads = AdsShown;
+        Do("press MainAction", "wait 1", "click StartButton");
+        Assert.Equal("FadeOutToGamming", Find<Animation>("FadePanel").clip);
+        Assert.Equal("MainScene", Engine.SceneName);
+        Do("wait 1");
+        Assert.Equal("Montaro", Engine.SceneName);
+        Assert.False(Over);
+        // The second start from the title is counted both in memory and in the stored prefs.
+        Assert.Equal(2, FadeAndLoad.m_iStartCount);
+        Assert.Contains("StartCount=2", Prefs);
+        // A run loaded from the title starts as fresh as a restarted one.
+        Assert.Equal(3, MontaroManager.MontarLive);
+        Assert.InRange(MontaroManager.MMgameManager.Points, 0, 8);
+
+        // Starts 1 to 3 never show the full-screen ad, so the second start shows none either.
+        Do("wait 7");
+        Assert.Equal(ads, AdsShown);
     }
 
     [Fact]
